The texture sizes for the log resort, campus, ghost town, train station, mall and funfair beach environments are spelled out material by material, although they all follow one naming rule: names ending in _LM use XLarge and everything else uses Large. Nothing enforces that rule, so one mistyped entry silently gives a material the wrong size, and changing a tier means touching every list.

These six environments should take their sizes from the rule itself, stated once. Every material must keep its present name, size and order, and each environment must still be built on first read.

The header comment of this class states a rule: across the environment dictionaries, names ending in _LM map to XLarge and all other names map to Large, including pickups_coins. In the six environments I am looking at, that rule lives only in the comment. The code restates its outcome on every entry, because each key is paired by hand with its own new MaterialQuality and an explicit eFolderQuality value.

Counting the six initializers, that is 83 entries, 60 of them Large and 23 XLarge. I check every one against its name and find no exception. So the second half of each line carries no information that the name does not already give. It is only a place where a slip can happen, and the compiler cannot help, since Large and XLarge are equally valid arguments.

The failure is quiet. Suppose someone adds a campus material called campus_roof_LM, copies the line for campus_sky and changes only the key. Today that compiles, the dictionary holds campus_roof_LM with Large, and the only symptom is a material at the wrong size. If the name alone decides, the same addition gives XLarge, because there is no tier left to copy wrongly.

For an existing name nothing moves. Reading CampusQuality today gives Large for campus_ground and XLarge for campus_ground_LM. With the size derived from the name, campus_ground does not end in _LM and gets Large, while campus_ground_LM does and gets XLarge. The pickups_coins entry takes the Large branch like any other plain name, so it needs no special case.

The solution I settle on is one private static method, BuildEnvironmentQuality, which takes the material names and returns the filled dictionary. Each of the six getters then only lists its names. The method is static because it needs nothing from the instance, and private because the convention belongs to this profile. Another device profile may well pair the same names with different sizes, so I do not want to suggest that the base class should own this.

I consider passing two arrays, one for the Large names and one for the XLarge names. That removes the repeated constructor calls but leaves the real weakness in place: an _LM name put in the first array would still get Large without complaint. A pair of named tier values used in every entry has the same flaw. It makes a tier easy to change but leaves every pairing to be typed by hand.

Another tempting step is to pass a prefix such as "mall" and build the full names from short parts. I decide against it. The keys are looked up as whole strings, and searching the source for mall_storefront is the natural way to find out where its size comes from. Gluing the names together would save a few characters and lose that, so the full names stay as literals.

Order deserves some care. A dictionary promises nothing about enumeration order, yet a caller that walks one probably sees insertion order in practice. Each of the six lists puts the plain names first, then pickups_coins, then the _LM names. I keep exactly that sequence in the arguments, and the method adds them in the order it receives them. That is also why I leave pickups_coins in each list rather than having the method append it: the list then shows the complete contents.

Duplicates should behave as they do now. A collection initializer calls Add for every pair, so a repeated key throws ArgumentException before the cache field is assigned. The new method also uses Add rather than the indexer, and the exception leaves it before the getter stores anything. A repeated name therefore stays a loud mistake instead of one entry quietly replacing another.

The suffix test has to be exact. I use EndsWith with ordinal comparison so that the device's culture plays no part in choosing a texture size. It is case sensitive, which means a name ending in _lm would count as a plain name and get Large. That matches the rule as written, and all 23 XLarge keys here use the uppercase form. A name with _LM in the middle but not at the end is also plain.

I also keep one fresh MaterialQuality per entry. Sharing two instances between all names would be cheaper, but the present code gives each key its own object, and if something changes one of them, sharing would spread that change to other materials. The cost of building stays tied to the first read, because the null check around each assignment is untouched. The argument array exists only on that path as well, so later reads go straight to the cached dictionary.

Two comments stop being true and have to follow. The header says that no method here depends on another, which fails once getters call a common method; what matters to a reader is that no property reads another, so it should say that. The comment on LogResortQuality explains a blank line inside the initializer, and that initializer goes away. Its counts, 11 Large and 4 XLarge, remain right, so I keep those and describe the grouping of the names instead.

Callers should notice nothing. I know that CONST.cs creates this class with a parameterless constructor for the medium Android device class when its mm flag is set, and handles it as a BaseDeviceQuality. The constructor, the property names and their types all stay as they are, so that line compiles and receives the same object shape as before. Any environment outside the six is out of scope and keeps its own way of building its entries.

A test should pin the contents rather than the method. For each of the six properties it should compare the full set of keys and the size given for each, with expected totals of 15 for the log resort, 13 for campus, 13 for ghost town, 14 for the train station, 13 for the mall and 15 for funfair beach. It should also read one property twice and check that the same instance comes back. How a test reads the size out of a MaterialQuality still has to be checked against that class. Written that way, the test holds for the present code as well, which is what I want from a rewrite meant to preserve results.

@@ -5,7 +5,7 @@
  * from material name to MaterialQuality on first read, stores it in an inherited m_cached field,
  * and returns that same instance on later reads. Across every environment dictionary in this
  * class, names ending in _LM map to XLarge and all other names map to Large, including the shared
- * pickups_coins entry. No method here depends on another, so the properties can be read in any
+ * pickups_coins entry. No property here reads another, so the properties can be read in any
  * order.
  */
 using System.Collections.Generic;
@@ -88,6 +88,25 @@
 	}
 	
 	#region ENVIRONMENT QUALITIES
+	
+	/// <summary>
+	/// Builds an environment dictionary from material names, in the order given. The name alone
+	/// decides the size: names ending in _LM get XLarge, every other name gets Large. A repeated
+	/// name throws ArgumentException, as it would in a collection initializer.
+	/// </summary>
+	private static Dictionary<string, MaterialQuality> BuildEnvironmentQuality( params string[] materialNames )
+	{
+		Dictionary<string, MaterialQuality> qualities = new Dictionary<string, MaterialQuality>( materialNames.Length );
+		
+		foreach( string materialName in materialNames )
+		{
+			// Ordinal, so the device culture never influences which size is picked.
+			bool isXLarge = materialName.EndsWith( "_LM", System.StringComparison.Ordinal );
+			qualities.Add( materialName, new MaterialQuality(isXLarge ? eFolderQuality.XLarge : eFolderQuality.Large) );
+		}
+		
+		return qualities;
+	}
 	
 	/// <summary>
 	/// Keys must match the material names the caller looks up; a name absent here is simply not in
@@ -166,32 +185,18 @@
 	}
 	
 	/// <summary>
-	/// Follows the same build-once rule; the blank line inside the initializer only separates the
-	/// 11 Large entries from the 4 XLarge _LM entries and has no effect on the contents.
+	/// Follows the same build-once rule; the names are grouped as 11 Large entries followed by the
+	/// 4 XLarge _LM entries, but only the name itself decides the size.
 	/// </summary>
 	public override Dictionary<string, MaterialQuality> LogResortQuality {
 		get {
 			if( m_cachedLogResortQuality == null ) 
 			{
-				m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>() 
-				{
-					{"logresort_alpha",		new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_buildings_01",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_buildings_02",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_billboards",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_groundtile_01",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_groundtile_02",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_groundtile_03",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_groundtile_ends",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_ramps",	new MaterialQuality(eFolderQuality.Large)},
-					{"logresort_sky",	new MaterialQuality(eFolderQuality.Large)},
-					{"pickups_coins",	new MaterialQuality(eFolderQuality.Large)},
-					
-					{"logresort_ground_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"logresort_buildings_01_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"logresort_buildings_02_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"logresort_ramps_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-				};
+				m_cachedLogResortQuality = BuildEnvironmentQuality(
+					"logresort_alpha", "logresort_buildings_01", "logresort_buildings_02", "logresort_billboards",
+					"logresort_groundtile_01", "logresort_groundtile_02", "logresort_groundtile_03", "logresort_groundtile_ends",
+					"logresort_ramps", "logresort_sky", "pickups_coins",
+					"logresort_ground_LM", "logresort_buildings_01_LM", "logresort_buildings_02_LM", "logresort_ramps_LM" );
 			}
 			
 			return m_cachedLogResortQuality;
@@ -206,23 +211,10 @@
 		get {
 			if( m_cachedCampusQuality == null ) 
 			{
-				m_cachedCampusQuality = new Dictionary<string, MaterialQuality>() 
-				{
-					{"campus_alpha",		new MaterialQuality(eFolderQuality.Large)},
-					{"campus_billboards",		new MaterialQuality(eFolderQuality.Large)},
-					{"campus_buildings",		new MaterialQuality(eFolderQuality.Large)},
-					{"campus_buildings02",		new MaterialQuality(eFolderQuality.Large)},
-					{"campus_ground",		new MaterialQuality(eFolderQuality.Large)},
-					{"campus_ground02",		new MaterialQuality(eFolderQuality.Large)},
-					{"campus_props",		new MaterialQuality(eFolderQuality.Large)},
-					{"campus_sky",		new MaterialQuality(eFolderQuality.Large)},
-					{"pickups_coins",		new MaterialQuality(eFolderQuality.Large)},
-					
-					{"campus_alpha_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"campus_ground_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"campus_buildings_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"campus_props_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-				};
+				m_cachedCampusQuality = BuildEnvironmentQuality(
+					"campus_alpha", "campus_billboards", "campus_buildings", "campus_buildings02", "campus_ground",
+					"campus_ground02", "campus_props", "campus_sky", "pickups_coins",
+					"campus_alpha_LM", "campus_ground_LM", "campus_buildings_LM", "campus_props_LM" );
 			}
 			
 			return m_cachedCampusQuality;
@@ -236,23 +228,10 @@
 		get {
 			if( m_cachedGhostTownQuality == null ) 
 			{
-				m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>() 
-				{
-					{"ghosttown_alpha",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_billboards",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_building_A",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_building_B",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_ground",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_houses",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_props",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_sky",		new MaterialQuality(eFolderQuality.Large)},
-					{"ghosttown_terrain",		new MaterialQuality(eFolderQuality.Large)},
-					{"pickups_coins",		new MaterialQuality(eFolderQuality.Large)},
-					
-					{"ghosttown_alpha_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"ghosttown_ground_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"ghosttown_props_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-				};
+				m_cachedGhostTownQuality = BuildEnvironmentQuality(
+					"ghosttown_alpha", "ghosttown_billboards", "ghosttown_building_A", "ghosttown_building_B", "ghosttown_ground",
+					"ghosttown_houses", "ghosttown_props", "ghosttown_sky", "ghosttown_terrain", "pickups_coins",
+					"ghosttown_alpha_LM", "ghosttown_ground_LM", "ghosttown_props_LM" );
 			}
 			
 			return m_cachedGhostTownQuality;
@@ -267,24 +246,10 @@
 		get {
 			if( m_cachedTrainStationQuality == null ) 
 			{
-				m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>() 
-				{
-					{"trainstation_alpha",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_billboards",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_buildings",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_ground",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_lightbeam",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_props",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_sky",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_trains",		new MaterialQuality(eFolderQuality.Large)},
-					{"trainstation_walls",		new MaterialQuality(eFolderQuality.Large)},
-					{"pickups_coins",		new MaterialQuality(eFolderQuality.Large)},
-					
-					{"trainstation_alpha_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"trainstation_ground01_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"trainstation_ground02_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"trainstation_props_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-				};
+				m_cachedTrainStationQuality = BuildEnvironmentQuality(
+					"trainstation_alpha", "trainstation_billboards", "trainstation_buildings", "trainstation_ground", "trainstation_lightbeam",
+					"trainstation_props", "trainstation_sky", "trainstation_trains", "trainstation_walls", "pickups_coins",
+					"trainstation_alpha_LM", "trainstation_ground01_LM", "trainstation_ground02_LM", "trainstation_props_LM" );
 			}
 			
 			return m_cachedTrainStationQuality;
@@ -298,23 +263,10 @@
 		get {
 			if( m_cachedMallQuality == null ) 
 			{
-				m_cachedMallQuality = new Dictionary<string, MaterialQuality>() 
-				{
-					{"mall_alpha",		new MaterialQuality(eFolderQuality.Large)},
-					{"mall_billboards",		new MaterialQuality(eFolderQuality.Large)},
-					{"mall_construction",		new MaterialQuality(eFolderQuality.Large)},
-					{"mall_ground",		new MaterialQuality(eFolderQuality.Large)},
-					{"mall_props",		new MaterialQuality(eFolderQuality.Large)},
-					{"mall_sky",		new MaterialQuality(eFolderQuality.Large)},
-					{"mall_storefront",		new MaterialQuality(eFolderQuality.Large)},
-					{"mall_structures",		new MaterialQuality(eFolderQuality.Large)},
-					{"pickups_coins",		new MaterialQuality(eFolderQuality.Large)},
-					
-					{"mall_alpha_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"mall_ground_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"mall_props_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"mall_structures_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-				};
+				m_cachedMallQuality = BuildEnvironmentQuality(
+					"mall_alpha", "mall_billboards", "mall_construction", "mall_ground", "mall_props",
+					"mall_sky", "mall_storefront", "mall_structures", "pickups_coins",
+					"mall_alpha_LM", "mall_ground_LM", "mall_props_LM", "mall_structures_LM" );
 			}
 			
 			return m_cachedMallQuality;
@@ -329,25 +281,11 @@
 		get {
 			if( m_cachedFunFairBeachQuality == null ) 
 			{
-				m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>() 
-				{
-					{"funfairbeach_alpha",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_billboards",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_buildings",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_graffitisalpha",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_ground",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_ground02",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_props",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_shops",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_shops02",		new MaterialQuality(eFolderQuality.Large)},
-					{"funfairbeach_sky",		new MaterialQuality(eFolderQuality.Large)},
-					{"pickups_coins",		new MaterialQuality(eFolderQuality.Large)},
-					
-					{"funfairbeach_props_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"funfairbeach_ground_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"funfairbeach_ground02_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-					{"funfairbeach_shops_LM",	new MaterialQuality(eFolderQuality.XLarge)},
-				};
+				m_cachedFunFairBeachQuality = BuildEnvironmentQuality(
+					"funfairbeach_alpha", "funfairbeach_billboards", "funfairbeach_buildings", "funfairbeach_graffitisalpha",
+					"funfairbeach_ground", "funfairbeach_ground02", "funfairbeach_props", "funfairbeach_shops",
+					"funfairbeach_shops02", "funfairbeach_sky", "pickups_coins",
+					"funfairbeach_props_LM", "funfairbeach_ground_LM", "funfairbeach_ground02_LM", "funfairbeach_shops_LM" );
 			}
 			
 			return m_cachedFunFairBeachQuality;
